The helper keeps a map from page names to embedded XAML resource ids, but nothing can ever put an entry into it, so that lookup step never does anything. An application whose XAML file name does not match the page name (for example a `Login.xaml` in a subfolder, used for `LoginPage`) has no way to point the helper at it and gets "There is no resource with name …" instead. Applications should be able to declare the resource for a page, a view model's page, or a prefixed cell. That declaration should win over the automatic lookup, and a declared resource that does not exist should be reported clearly.

Today `LoadXamlSourceByName` resolves a XAML source in three stages. It looks for a `XamlResourceIdAttribute` whose path ends in the target file name. Failing that, it asks the private `XamlResources` dictionary. Failing that, it scans every manifest resource with `ResourceMatchesFilename`. The dictionary's own comment says it is only read, and nothing in the class writes to it. The middle stage is therefore dead. The only way to reach a XAML file is for its path or manifest name to end in the page name plus ".xaml".

That constraint is real. Take an application that embeds `App.Screens.Auth.Login.xaml` and wants it used for `LoginPage`. `InstantiatePage("LoginPage")` finds no class and calls `LoadXamlSourceByName("LoginPage")`, which sets `targetPath` to "LoginPage.xaml". No attribute path ends in "/LoginPage.xaml". The scan compares each resource against ".LoginPage.xaml", and no resource matches. The call throws "There is no resource with name LoginPage.xaml". The file exists, but the helper cannot be told about it.

The missing piece is a public way to fill the map, and the cleanest surface is a set of registration methods that mirror the ways pages and cells are created. `RegisterXamlResource(name, resourceId)` is the base form. The page overloads build their name as `PageHelper.GetPageViewModelName(...) + "Page"`, so a registration by view model type or by generic `T` should build the name the same way. That way a caller registers against the same thing they later pass to `InstantiatePage`. Cells are built from `prefix + "_" + name`, so a cell registration takes the name and prefix and joins them the same way. I also add `UnregisterXamlResource`, which returns whether an entry was removed, so a registration can be withdrawn, for example between tests.

Order matters once the map can hold entries. If I left the map where it is, behind the attribute check, a registration could be silently overridden whenever some attribute's path happened to end in the target name. That makes registration useless for exactly the case of overriding a default. An explicit registration is the strongest statement the application can make, so the map should be consulted first, before the attributes. This reordering changes nothing for existing applications, because the map has always been empty. Every current call goes down the same path it does today.

The next question is what happens when a registered id names a resource that does not exist. The current code in the scan branch calls `ReadResourceAsXaml` and checks for null. But `ReadResourceAsXaml` passes the stream straight into `new StreamReader(stream)`, and `GetManifestResourceStream` returns null for an unknown name. So today's null check can never fire; a missing resource throws an `ArgumentNullException` from the reader's constructor. I make `ReadResourceAsXaml` return null when the stream is null, and document that. Its callers can then decide what a missing resource means.

For a registered id, I decide that a missing resource throws with its own message: "The resource X registered for Y does not exist". The alternative is to fall back to the attributes and the scan. That would hide a typo in the id: the app might load some other file with a matching name, or fail with the generic message that does not mention the registration at all. An explicit registration that points nowhere is a configuration mistake, and it should surface as one. I keep the exception type as plain `Exception`, like the method's existing failure. The message text of the existing "There is no resource with name …" stays exactly as it is.

With the map moved to the front, the branch that runs when no attribute matched no longer needs its `TryGetValue` block. It goes straight to the scan. Its comment currently says the name map is tried and then a full scan, so it has to be rewritten to say only the scan runs there. The `else` branch for an attribute match stays untouched, including its quirk of falling through to the exception when the attribute's stream is missing. That behaviour is outside this task.

`ReadResourceAsXaml` is still used by the scan. There the resource names come from `GetManifestResourceNames`, so the stream should exist. If it somehow does not, the scan now moves on to the next candidate instead of throwing from `StreamReader`. That is what the existing `xaml != null` check there was already written to expect. I also rename its parameter from `likelyTargetName` to `resourceId`. It is private, so no caller is affected, and the new name says what it receives.

Several comments become false and need mending. The header comment says lookup tries the attributes first and then the name map; it now has to say that registered ids come first. The summary on `XamlResources` says it is only read before the scan; it now says how it gets filled and when it is read. The comment in `InstantiateViewWithPrefix` describes the fallback as loading "Order_Item.xaml". I extend it to say that a resource registered for "Order_Item" is used instead when present, so the cell path does not look like it bypasses registration.

Input validation is part of the registration contract, not decoration. A null or empty name would become a key that no page or cell name ever produces. A null key would make the dictionary throw anyway. An empty resource id would only be discovered later, as a confusing missing-resource error. So `RegisterXamlResource` throws `ArgumentException` for either, with the parameter name. The type overload rejects a null type explicitly, because building the name from it would otherwise fail inside `PageHelper` with a less useful message. Registering the same name twice replaces the earlier id, which is the natural reading of "register" and what the indexer assignment gives.

Names are matched exactly, with the dictionary's default ordinal comparer. "LoginPage" and "loginpage" are different keys. That is consistent with how `InstantiatePage` passes names through unchanged, though the scan itself ignores case. I keep the dictionary as it is rather than switching to a case-insensitive one, so the key semantics stay predictable.

Thread safety deserves a thought. The dictionary is a plain `Dictionary` in a static class. Registration is meant to happen at application start-up, before pages are created. Reads during navigation after that are safe as long as nobody registers concurrently. I do not add locking. I document that a later registration replaces an earlier one, and leave concurrent mutation during navigation as unsupported, which matches how the rest of the class treats its static state.

Consider two examples under the new lines. After `RegisterXamlResource("LoginPage", "App.Screens.Auth.Login.xaml")`, the same `InstantiatePage("LoginPage")` hits the map first and returns that file's text. The `BindableContentPage` is then loaded from it. Calling `RegisterXamlResource<LoginVM>("App.Screens.Auth.Login.xaml")` has the same effect, provided `GetPageViewModelName<LoginVM>()` yields "Login". If the id were mistyped as "App.Screens.Auth.Logn.xaml", the call throws "The resource App.Screens.Auth.Logn.xaml registered for LoginPage does not exist". For a page with no registration, such as "MainPage" embedded as "App.Views.MainPage.xaml", the map misses. The attribute check and scan then run exactly as before, and the scan still matches on ".MainPage.xaml".

Tests should pin down several things. A registered id is used even when an attribute or a scanned resource would also match the name. A registration through the view model type and through the generic form resolves for the matching `InstantiatePage` overload. A cell registration is picked up by `InstantiateViewWithPrefix` when no cell class exists. A missing registered resource throws the new message rather than falling back. Unregistering restores the old lookup and returns false for an unknown name. Empty names and ids are rejected at registration time. One more test should confirm that an unregistered name still ends in "There is no resource with name X.xaml" when nothing matches.

@@ -1,9 +1,9 @@
 /*
  * Creates list cells and pages from a view class found by name. When no class exists, it loads a
  * XAML file embedded in the application assembly into a plain instance. Resource lookup tries
- * XamlResourceId attributes first, then the name map, then a scan of every manifest resource, and
- * throws when nothing matches. The page overloads also record which view model type the page was
- * created for.
+ * resource ids registered by the application first, then XamlResourceId attributes, then a scan of
+ * every manifest resource, and throws when nothing matches. The page overloads also record which
+ * view model type the page was created for.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -18,10 +18,58 @@
     public static class FormsPageHelper
     {
         /// <summary>
-        /// Maps a page name to a manifest resource id. It is only read here, before the full
-        /// resource scan.
+        /// Maps a page or cell name to a manifest resource id in the application assembly. It is
+        /// filled by the RegisterXamlResource methods and read before the attributes and the scan.
         /// </summary>
         private static readonly Dictionary<string, string> XamlResources = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers the manifest resource that holds the XAML for the given page or cell name. A
+        /// later registration for the same name replaces the earlier one.
+        /// </summary>
+        public static void RegisterXamlResource(string name, string resourceId)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A name is required", nameof(name));
+            if (string.IsNullOrEmpty(resourceId))
+                throw new ArgumentException("A resource id is required", nameof(resourceId));
+
+            XamlResources[name] = resourceId;
+        }
+
+        /// <summary>
+        /// Registers the XAML resource for the page that InstantiatePage creates for the view model
+        /// type.
+        /// </summary>
+        public static void RegisterXamlResource(Type viewModelType, string resourceId)
+        {
+            if (viewModelType == null)
+                throw new ArgumentNullException(nameof(viewModelType));
+            RegisterXamlResource(PageHelper.GetPageViewModelName(viewModelType) + "Page", resourceId);
+        }
+
+        public static void RegisterXamlResource<T>(string resourceId) where T : ExtendedPageVM, new()
+        {
+            RegisterXamlResource(PageHelper.GetPageViewModelName<T>() + "Page", resourceId);
+        }
+
+        /// <summary>
+        /// Registers the XAML resource for the cell that InstantiateViewWithPrefix creates when no
+        /// class is found for the name and prefix.
+        /// </summary>
+        public static void RegisterViewCellXamlResource(string name, string prefix, string resourceId)
+        {
+            RegisterXamlResource(prefix + "_" + name, resourceId);
+        }
+
+        /// <summary>
+        /// Removes a registration, so the name is looked up through the attributes and the scan
+        /// again. Returns false when nothing was registered for the name.
+        /// </summary>
+        public static bool UnregisterXamlResource(string name)
+        {
+            return name != null && XamlResources.Remove(name);
+        }
 
         public static ViewCell InstantiateViewWithPrefix(string name, string prefix)
         {
@@ -29,7 +77,8 @@
             if (viewType != null)
                 return (ViewCell)Activator.CreateInstance(viewType);
             // This is the fallback when no class is found: for name "Item" and prefix "Order" it
-            // loads "Order_Item.xaml" into a new ViewCell.
+            // loads "Order_Item.xaml" into a new ViewCell, or the resource registered for
+            // "Order_Item" when there is one.
             return new ViewCell().LoadFromXaml(LoadXamlSourceByName(prefix + "_" + name));
         }
 
@@ -67,6 +116,17 @@
             string likelyTargetName = null;
 
             string targetPath = name + ".xaml";
+
+            // A registered resource id takes precedence over the attributes and the scan. A missing
+            // resource is reported instead of falling back, so a mistyped id does not go unnoticed.
+            if (XamlResources.TryGetValue(name, out var registeredId))
+            {
+                var registered = ReadResourceAsXaml(assembly, registeredId);
+                if (registered == null)
+                    throw new Exception("The resource " + registeredId + " registered for " + name + " does not exist");
+                return registered;
+            }
+
             // Takes the first attribute whose path is the target or ends with "/" and the target, so
             // "MainPage.xaml" does not match "OtherMainPage.xaml".
             foreach (XamlResourceIdAttribute res in assembly.GetCustomAttributes<XamlResourceIdAttribute>())
@@ -78,17 +138,10 @@
                 }
             }
 
-            // No attribute matched, so the name map is tried and then a full scan; the first
-            // readable match wins.
+            // No attribute matched, so every manifest resource is scanned; the first readable match
+            // wins.
             if (likelyTargetName.IsNullOrEmpty())
             {
-                if (XamlResources.TryGetValue(name, out likelyTargetName))
-                {
-                    var result = ReadResourceAsXaml(assembly, likelyTargetName);
-                    if (result != null)
-                        return result;
-                }
-
                 foreach (var resource in assembly.GetManifestResourceNames())
                 {
                     if (!ResourceMatchesFilename(assembly, resource, targetPath))
@@ -136,11 +189,18 @@
             return false;
         }
 
-        private static string ReadResourceAsXaml(Assembly assembly, string likelyTargetName)
-        {
-            using (var stream = assembly.GetManifestResourceStream(likelyTargetName))
+        /// <summary>
+        /// Reads a manifest resource as text, or returns null when the assembly has no such resource.
+        /// </summary>
+        private static string ReadResourceAsXaml(Assembly assembly, string resourceId)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resourceId))
+            {
+                if (stream == null)
+                    return null;
                 using (var reader = new StreamReader(stream))
                     return reader.ReadToEnd();
+            }
         }
 
         public static Type FindPageViewType(string typeName)
